The recycle-bin mapping repeats the same four kinds (Reference, KnowledgeItem, Location, TaskItem) in six separate switches and type checks. Each one lists them in its own order. Adding a kind, or changing how one is described or which cloud subset it belongs to, means touching every switch. If one is missed, the checks disagree and the mapping fails at runtime.

I want every kind defined once, with all the entity, table, type, description and subset answers read from that one definition. Every public result, exception type and message must stay exactly as it is today.

Today the static utility class answers five questions about recycle-bin content. Is an entity a bin entity? Is a table descriptor a bin table? Which RecycleBinEntityType does an entity or table map to? What description text goes with an entity? Which CloudProjectSubset goes with an entity type? Each answer is its own hand-written switch or chain of `is` checks, and each one spells out the same four kinds.

The lists are not even in the same order. The entity check and both entity switches start with Reference. The table check and the subset switch start with KnowledgeItem. The table-to-type switch starts with Reference again. Nothing ties the lists together except the reader's care. The IsRecycleBinEntity doc comment says it can guard GetRecycleBinEntityType, and that promise only holds while two separate lists happen to agree. Suppose the entity check learns about a fifth type but the type switch does not. The guard then passes and the call after it throws NotSupportedException.

So the weakness is structural. The knowledge of what a recycle-bin kind is lives in six places. I want one record per kind that holds all of it together:
- how to recognise the entity
- how to recognise its table
- the RecycleBinEntityType it maps to
- the CloudProjectSubset it belongs to
- how to produce its description

Every public method then becomes a lookup in that record list plus the exception it throws today when nothing matches.

I considered one alternative: keep the switches but share one ordering, with a comment asking maintainers to keep them in sync. That fixes nothing; it just documents the risk. I also considered a dictionary keyed by CLR type. Matching an entity by exact type would stop subclasses from matching, but `is` in the current code accepts derived types too. An ordered array of predicates keeps the `is` semantics exactly. With four entries the linear scan is cheaper than any hashing would be.

The table side needs some care. The current code switches on tableDescriptor.TableName against TableDescriptorId constants. I do not want to hard-code what type those constants are. I will store a predicate that compares tableDescriptor.TableName with the constant using `==`. That compiles whether the constants are strings or enum members, and it matches exactly what the case labels match today. If they are strings, `==` is ordinal like the switch. A TableName that is null matches no entry, just as it falls through to default today.

Descriptions move into the records as small functions. Reference gives ShortTitle, KnowledgeItem gives CoreStatement, and TaskItem gives FullName. Location keeps its two-step rule, so it gets a private DescribeLocation helper. If LinkedResource.IsNullOrEmpty is false for the address, it uses the address rendered with UriFormatStyle.AbsoluteUriNoQueryOrFragment and `true`; otherwise it uses FullName. The "N/A" fallback for a null or empty description stays in GetRecycleBinItemDescription, so it still applies to every kind.

The exceptions must not change, because callers may depend on them. Every method that takes an entity or a table descriptor keeps its explicit null check throwing NullReferenceException. Both GetRecycleBinEntityType overloads and GetRecycleBinItemDescription still throw NotSupportedException when no record matches, with the same texts: the entity type name plus " not supported", and the table name plus " not supported". GetCloudProjectSubset still throws a bare NotImplementedException for an enum value with no record. The two IsRecycleBinEntity methods still return false instead of throwing.

Lookup order matters only if one entity type derives from another. I keep the records in the order the entity checks use today: Reference, KnowledgeItem, Location, TaskItem. The first-match behaviour of the `is` chain and of the type switch is then unchanged. The lookup uses Array.Find, which needs only the System namespace already imported. It returns null when nothing matches, and each method turns that into its current false or exception.

Here is an example. A Reference whose ShortTitle is empty currently hits the first case of the description switch, gets an empty string and returns "N/A". Under the new code, the entity lookup finds the Reference record first, its description function returns the empty ShortTitle, and the same fallback gives "N/A". GetRecycleBinEntityType returns RecycleBinEntityType.Reference either way.

A second example is a TableDescriptor whose TableName is TableDescriptorId.TaskItem. Today the table check returns true through the TaskItem case, and the table-to-type switch returns RecycleBinEntityType.TaskItem. Under the new code, only the TaskItem record's table predicate is true. The check returns true and the mapping returns TaskItem. For a table that is not a bin table, both versions return false from the check and throw NotSupportedException naming the table from the mapping.

The record type is a private nested class with read-only properties, filled through its constructor. It is not visible outside the utility class, so nothing else can come to depend on it. I name its subset property Subset rather than CloudProjectSubset, so readers do not confuse it with the enum type of the same name. The static array initializer can refer to the nested class and to DescribeLocation even though both are declared after it.

Callers are unaffected. The compressed-JSON code calls GetRecycleBinItemDescription and GetRecycleBinEntityType as plain static calls with an entity. Both keep their signatures, results and exceptions. RecycleBinItemNotFoundException is not part of this change and stays exactly as it is. The file header gets one more sentence saying the mappings come from one definition per kind. Its existing statements about which exceptions are thrown remain true.

A test should pin down agreement across the whole surface. For each of the four kinds: the entity check and the table check are true; both type mappings return the same RecycleBinEntityType; and GetCloudProjectSubset on that type returns the matching FullDesktop subset. It should also check the failure cases: an unsupported entity throws NotSupportedException with the type name plus " not supported"; an unsupported table gives false from the check and NotSupportedException from the mapping; an out-of-range enum value cast to RecycleBinEntityType throws NotImplementedException. Finally, it should cover the Location description both with and without an address, plus the "N/A" fallback for an empty description.

@@ -5,6 +5,7 @@
  * the same four; other values throw NotSupportedException in the mapping methods or
  * NotImplementedException in the subset mapping. Null arguments throw NullReferenceException
  * explicitly. The exception type at the end is raised when a requested bin item no longer exists.
+ * All mappings are read from one definition per kind, so a kind is added or changed in one place.
  */
 using System;
 using ZenlaNia.Citavi.Metadata;
@@ -14,6 +15,88 @@
 internal static class RecycleBinEntityTypeUtilities
 {
     /// <summary>
+    /// One entry per recycle-bin kind. Every mapping below reads from this table, so the entity
+    /// check, the table check, the entity type, the description and the cloud subset cannot
+    /// drift apart. Entries are tried in order and the first match wins.
+    /// </summary>
+    private static readonly RecycleBinKind[] Kinds =
+    {
+        new RecycleBinKind(
+            RecycleBinEntityType.Reference,
+            entity => entity is Reference,
+            tableDescriptor => tableDescriptor.TableName == TableDescriptorId.Reference,
+            CloudProjectSubset.ReferenceFullDesktop,
+            entity => ((Reference)entity).ShortTitle
+        ),
+        new RecycleBinKind(
+            RecycleBinEntityType.KnowledgeItem,
+            entity => entity is KnowledgeItem,
+            tableDescriptor => tableDescriptor.TableName == TableDescriptorId.KnowledgeItem,
+            CloudProjectSubset.KnowledgeItemFullDesktop,
+            entity => ((KnowledgeItem)entity).CoreStatement
+        ),
+        new RecycleBinKind(
+            RecycleBinEntityType.Location,
+            entity => entity is Location,
+            tableDescriptor => tableDescriptor.TableName == TableDescriptorId.Location,
+            CloudProjectSubset.LocationFullDesktop,
+            DescribeLocation
+        ),
+        new RecycleBinKind(
+            RecycleBinEntityType.TaskItem,
+            entity => entity is TaskItem,
+            tableDescriptor => tableDescriptor.TableName == TableDescriptorId.TaskItem,
+            CloudProjectSubset.TaskItemFullDesktop,
+            entity => ((TaskItem)entity).FullName
+        ),
+    };
+
+    private sealed class RecycleBinKind
+    {
+        internal RecycleBinKind(
+            RecycleBinEntityType entityType,
+            Func<CitaviEntity, bool> matchesEntity,
+            Func<TableDescriptor, bool> matchesTable,
+            CloudProjectSubset subset,
+            Func<CitaviEntity, string> describe
+        )
+        {
+            EntityType = entityType;
+            MatchesEntity = matchesEntity;
+            MatchesTable = matchesTable;
+            Subset = subset;
+            Describe = describe;
+        }
+
+        internal RecycleBinEntityType EntityType { get; }
+        internal Func<CitaviEntity, bool> MatchesEntity { get; }
+        internal Func<TableDescriptor, bool> MatchesTable { get; }
+        internal CloudProjectSubset Subset { get; }
+        internal Func<CitaviEntity, string> Describe { get; }
+    }
+
+    private static RecycleBinKind FindKind(CitaviEntity entity) =>
+        Array.Find(Kinds, kind => kind.MatchesEntity(entity));
+
+    private static RecycleBinKind FindKind(TableDescriptor tableDescriptor) =>
+        Array.Find(Kinds, kind => kind.MatchesTable(tableDescriptor));
+
+    private static RecycleBinKind FindKind(RecycleBinEntityType entityType) =>
+        Array.Find(Kinds, kind => kind.EntityType == entityType);
+
+    private static string DescribeLocation(CitaviEntity entity)
+    {
+        var location = (Location)entity;
+        // A location with an address is described by the absolute URI without query or
+        // fragment; otherwise its full name is used.
+        if (!LinkedResource.IsNullOrEmpty(location.Address))
+        {
+            return location.Address.ToString(UriFormatStyle.AbsoluteUriNoQueryOrFragment, true);
+        }
+
+        return location.FullName;
+    }
+    /// <summary>
     /// Returns true only for the four recycle-bin entity types; unlike GetRecycleBinEntityType it
     /// returns false instead of throwing for other types, so it can guard that call.
     /// </summary>
@@ -21,14 +104,7 @@
     {
         if (entity == null)
             throw new NullReferenceException();
-        if (
-            entity is Reference
-            || entity is KnowledgeItem
-            || entity is Location
-            || entity is TaskItem
-        )
-            return true;
-        return false;
+        return FindKind(entity) != null;
     }
 
     internal static bool IsRecycleBinEntity(this TableDescriptor tableDescriptor)
@@ -36,35 +112,17 @@
         if (tableDescriptor == null)
             throw new NullReferenceException();
         // Matches on table name, the table-side counterpart of the entity check above.
-        switch (tableDescriptor.TableName)
-        {
-            case TableDescriptorId.KnowledgeItem:
-            case TableDescriptorId.Location:
-            case TableDescriptorId.Reference:
-            case TableDescriptorId.TaskItem:
-                return true;
-            default:
-                return false;
-        }
+        return FindKind(tableDescriptor) != null;
     }
 
     internal static RecycleBinEntityType GetRecycleBinEntityType(this CitaviEntity entity)
     {
         if (entity == null)
             throw new NullReferenceException();
-        switch (entity)
-        {
-            case Reference _:
-                return RecycleBinEntityType.Reference;
-            case KnowledgeItem _:
-                return RecycleBinEntityType.KnowledgeItem;
-            case Location _:
-                return RecycleBinEntityType.Location;
-            case TaskItem _:
-                return RecycleBinEntityType.TaskItem;
-            default:
-                throw new NotSupportedException(entity.GetType().Name + " not supported");
-        }
+        var kind = FindKind(entity);
+        if (kind == null)
+            throw new NotSupportedException(entity.GetType().Name + " not supported");
+        return kind.EntityType;
     }
 
     internal static RecycleBinEntityType GetRecycleBinEntityType(
@@ -73,19 +131,10 @@
     {
         if (tableDescriptor == null)
             throw new NullReferenceException();
-        switch (tableDescriptor.TableName)
-        {
-            case TableDescriptorId.Reference:
-                return RecycleBinEntityType.Reference;
-            case TableDescriptorId.KnowledgeItem:
-                return RecycleBinEntityType.KnowledgeItem;
-            case TableDescriptorId.Location:
-                return RecycleBinEntityType.Location;
-            case TableDescriptorId.TaskItem:
-                return RecycleBinEntityType.TaskItem;
-            default:
-                throw new NotSupportedException($"{tableDescriptor.TableName} not supported");
-        }
+        var kind = FindKind(tableDescriptor);
+        if (kind == null)
+            throw new NotSupportedException($"{tableDescriptor.TableName} not supported");
+        return kind.EntityType;
     }
 
     /// <summary>
@@ -96,37 +145,10 @@
     {
         if (entity == null)
             throw new NullReferenceException();
-        var description = string.Empty;
-        switch (entity)
-        {
-            case Reference reference:
-                description = reference.ShortTitle;
-                break;
-            case KnowledgeItem knowledgeItem:
-                description = knowledgeItem.CoreStatement;
-                break;
-            case Location location:
-                // A location with an address is described by the absolute URI without query or
-                // fragment; otherwise its full name is used.
-                if (!LinkedResource.IsNullOrEmpty(location.Address))
-                {
-                    description = location.Address.ToString(
-                        UriFormatStyle.AbsoluteUriNoQueryOrFragment,
-                        true
-                    );
-                }
-                else
-                {
-                    description = location.FullName;
-                }
-
-                break;
-            case TaskItem taskItem:
-                description = taskItem.FullName;
-                break;
-            default:
-                throw new NotSupportedException(entity.GetType().Name + " not supported");
-        }
+        var kind = FindKind(entity);
+        if (kind == null)
+            throw new NotSupportedException(entity.GetType().Name + " not supported");
+        var description = kind.Describe(entity);
 
         // Null or empty text becomes "N/A", so every supported entity gets a non-empty
         // description.
@@ -141,19 +163,10 @@
         this RecycleBinEntityType entityType
     )
     {
-        switch (entityType)
-        {
-            case RecycleBinEntityType.KnowledgeItem:
-                return CloudProjectSubset.KnowledgeItemFullDesktop;
-            case RecycleBinEntityType.Location:
-                return CloudProjectSubset.LocationFullDesktop;
-            case RecycleBinEntityType.Reference:
-                return CloudProjectSubset.ReferenceFullDesktop;
-            case RecycleBinEntityType.TaskItem:
-                return CloudProjectSubset.TaskItemFullDesktop;
-            default:
-                throw new NotImplementedException();
-        }
+        var kind = FindKind(entityType);
+        if (kind == null)
+            throw new NotImplementedException();
+        return kind.Subset;
     }
 }
 
